An alert occurrence holds each of its two links, to the device and to the alert definition, as a key and as an object reference. Assigning a reference leaves the key untouched, so an alert can point at one device while its key names another, and setting the key back to its old value does not repair that. Assigning a device or alert definition should bring the matching key along, including when the same object is assigned again after its ID has changed. Assigning null should still leave the key alone, and changing a key should work as it does now.

Each link in this class is stored twice, once as a protected Int64 key and once as an object reference. The header comment states the present rule plainly: changing a key clears the matching reference when its ID differs, while assigning a reference never changes the key. So the two halves are kept consistent in one direction only. The reference setters confirm it, because each consists of a single statement that stores the value when it is a different object and does nothing else.

The gap shows with a simple case. Take an alert whose key is 10 and whose Device has ID 10, and assign a device with ID 12. Today _device becomes the new object and DevicePKID still returns 10. The alert now gives two answers to the question of which device it belongs to, and nothing in the setter signals that.

It is worse than a value that lags behind, because the key setter cannot undo it. Setting DevicePKID to 10 at that point fails the outer test, _devicePKID != value, since the field already holds 10. The inner check that would clear Device is never reached, and the reference stays on 12. Once references feed the key, the same sequence behaves: assigning the device moves the key to 12, and setting the key to 10 then passes the outer test, finds Device.ID is 12, and clears the reference.

A freshly built alert is the more ordinary case. Code that creates alerts sets Device and DMAlert in an object initializer, and it has no way to set the keys because they are protected. With a device of ID 12, the key of a new alert stays at its default of 0 today. After the change it is 12 as soon as the initializer has run, and the alert definition's key follows in the same way.

I considered computing the key in its getter instead, returning the reference's ID whenever there is one. That would always be current, but the backing field and the property could then hold different values, and the setter compares against the field. I would have to rework the key setter as well, which is the half that works. Storing the key at the moment of assignment keeps the existing model of two stored values and only supplies the missing direction.

The order of operations matters because the two setters now call into each other. The reference setter stores the object first and aligns the key second. When the key setter then runs, Device already carries the ID being stored, so the Device.ID !=value test is false and the reference survives. The other way round, the key setter would see the previous device, clear it, and only then would the new one arrive. That would end in the same place but pass through a needless null.

Null needs its own rule. The key setter clears Device before it stores the new key, so the reference setter is entered with null in the middle of a key change. If null reset the key, the value would briefly drop to 0 for no benefit. The key is also a plain Int64 with no empty value, so writing 0 would claim something the caller never said. I leave the key alone on null, which is what happens today: with key 10, assigning null gives key 10 and no Device, before and after.

The next question is whether to align only when the object really changes. A device that has not been saved yet probably has ID 0 and receives its real ID later. If it is assigned while its ID is 0, the key becomes 0, and nothing in this class hears about the later ID. Running the alignment outside the ReferenceEquals test means that assigning the same device again picks up the new ID. The store itself stays guarded as it is.

That also means an alert with key 10 that is given an unsaved device ends up with key 0 rather than 10. I think this is right, since 10 names a device the alert no longer points at. What saving does with that 0 is up to the mapping layer, which probably fills the key from the reference once the device has its ID; that still has to be checked.

I write the key through the property rather than the backing field. DevicePKID and AlertPKID are virtual, so a derived class, including one the data layer may create to track changes, gets to see the new value. For the same reason I compare before writing: an override should not be entered when the key is already correct. When an alert is loaded and its device is attached with an ID that matches the stored key, the property is only read and never written.

The two links need the same treatment, so each gets a small private method in the Business Logic region, which is empty today. A single shared helper would need delegates for reading and writing the key, which is heavier than a few repeated lines. The comments have to move with the behaviour: the header sentence about references never changing the key becomes false, and the summary on DevicePKID should say that the key follows Device. The references deserve summaries of their own, mainly for the null rule.

Callers should notice little. Code that reads Device, DMAlert or Device.ID gets the same objects and numbers as before, because the reference setters store exactly what they are given. The visible differences are the key value after an assignment, and that going back to an earlier key now clears a reference that no longer fits it.

A test needs a small derived class to expose the protected keys. It should pin down that assigning a device with ID 12 over key 10 gives 12 and keeps the device, that setting the key to 10 afterwards clears Device, that null leaves the key, and that assigning the same object again after its ID goes from 0 to 12 moves the key to 12. Each case should be repeated for DMAlert and AlertPKID, since the two methods are separate and one could drift from the other.

@@ -1,8 +1,10 @@
 /*
  * Links a DeviceDO to a DMAlertDO as one alert occurrence with start date, detail, action,
  * creation time and an acknowledged flag. Each link is held both as a protected key field and as
- * an object reference. Changing a key clears the matching reference when its ID differs, while
- * assigning a reference never changes the key.
+ * an object reference, and the two are kept in line in both directions. Changing a key clears the
+ * matching reference when its ID differs, and assigning a reference stores its ID in the key.
+ * Assigning null leaves the key as it is. An ID that changes after the assignment is picked up
+ * when the reference is assigned again.
  */
 using System;
 
@@ -24,6 +26,8 @@
 		#region Public Properties
 
 		/// <summary>
+		/// Key of the linked device. It follows Device: assigning a device stores its ID here,
+		/// while assigning null leaves the key as it is.
 		/// Example: with Device.ID 10, setting 12 clears Device and stores 12; with Device null,
 		/// only the key changes.
 		/// </summary>
@@ -34,6 +38,8 @@
             {
                 if (_devicePKID != value)
                 {
+                    // Clearing Device leaves the old key in place until it is replaced below. A
+                    // device that has just been assigned already carries this ID and is kept.
                     if(Device != null && Device.ID !=value )
                     {
                         Device = null;
@@ -96,6 +102,12 @@
 		  get;
 		  set;
 		} 
+				/// <summary>
+				/// The device the alert was raised for. Assigning a device also moves DevicePKID to
+				/// its ID; assigning null only drops the reference.
+				/// Example: with DevicePKID 10, assigning a device with ID 12 makes the key 12, and
+				/// setting the key back to 10 then clears Device.
+				/// </summary>
 				public virtual DeviceDO Device
 		{
 		  get
@@ -105,8 +117,14 @@
 		 set
 		  {
 			 if (!object.ReferenceEquals(_device, value)) _device = value; 
+			 // Runs for the same object too, as its ID may have changed since it was assigned.
+			 AlignDevicePKID();
 		  }
 		}
+		/// <summary>
+		/// The definition of the alert that occurred. Assigning it moves AlertPKID in the same way
+		/// as Device moves DevicePKID.
+		/// </summary>
 		public virtual DMAlertDO DMAlert
 		{
 		  get
@@ -116,6 +134,8 @@
 		 set
 		  {
 			 if (!object.ReferenceEquals(_dMAlert, value)) _dMAlert = value; 
+			 // Runs for the same object too, as its ID may have changed since it was assigned.
+			 AlignAlertPKID();
 		  }
 		}
 
@@ -123,6 +143,43 @@
 
 
 		#region Business Logic
+
+		/// <summary>
+		/// Brings DevicePKID in line with the device just assigned. Call it only after _device is
+		/// stored, so that the key setter finds a matching ID and keeps the reference.
+		/// </summary>
+		private void AlignDevicePKID()
+		{
+			// Null also arrives from the key setter, which stores the new key itself.
+			if (_device == null)
+			{
+				return;
+			}
+
+			// The key is virtual, so an override is entered only when the value really changes.
+			if (DevicePKID != _device.ID)
+			{
+				DevicePKID = _device.ID;
+			}
+		}
+
+		/// <summary>
+		/// Brings AlertPKID in line with the alert definition just assigned, under the same rules
+		/// as AlignDevicePKID.
+		/// </summary>
+		private void AlignAlertPKID()
+		{
+			if (_dMAlert == null)
+			{
+				return;
+			}
+
+			if (AlertPKID != _dMAlert.ID)
+			{
+				AlertPKID = _dMAlert.ID;
+			}
+		}
+
 		#endregion		
 	}
 }
